The stop texts for entry guidance describe the engine but not what the pilot has to do next. After a stop in the glide, nothing says that the landing burn will no longer be lit. After a stop in the burn, nothing says that the throttle is left alone. The fallback texts also claim the engine is cut whenever it is not in the burn, which is wrong before guidance has control. Both should state the consequence and the next step, and agree.

StopText picks one of four answers. A stage of Requested, or a false controlAcquired, gives a text saying the engine is not touched. Any other stage except Burn gives "ENGINE OFF" with "Engine stays off. AFC stops steering.", and Burn gives "ENGINE LIT" with "Engine stays lit at the last throttle. AFC stops steering." The last two are the stops with consequences, because the craft is descending and guidance lets go of it. The detail describes the engine at that instant and leaves the pilot to work out that the landing burn is now their job.

The fallback pair has a different fault. FallbackOutcome says "ENGINE LIT IN BURN, ELSE CUT", and the "ELSE" covers the time before guidance has control, when StopText says "ENGINE UNCHANGED". FallbackDetail mentions only the burn and the glide, and says the engine "is cut" in the glide where StopText says it "stays off". The two sets of sentences are written separately, so nothing keeps them consistent.

I therefore put the shared facts into three private constants: GlideEngine, BurnEngine and Handover. StopText and FallbackDetail are both built from them. I considered only lengthening the two literals in StopText, but the fallback would then still disagree and the advice would exist in two copies. Building the fallback by calling StopText does not suit it either, since the fallback has to cover all situations at once without knowing the stage. Concatenating constant strings keeps FallbackDetail a const, so its use as a constant is unaffected.

For the glide with controlAcquired true, the detail today is "Engine stays off. AFC stops steering." It becomes "Engine stays off. AFC will not light it for the landing burn. AFC stops steering. Take over by hand, or start TOUCHDOWN or G-FOLD." For Burn with controlAcquired true, the outcome stays "ENGINE LIT" and the detail adds that AFC no longer adjusts the throttle, followed by the same handover. The fallback outcome becomes "ENGINE OFF IN GLIDE, LIT IN BURN", which makes no claim about the time before control, and the fallback detail covers that time in a sentence of its own.

The order of the checks matters and stays as it is: Requested wins even when controlAcquired is true, and a stage of Burn without control still reads "ENGINE UNCHANGED". Those two answers need no handover advice, because guidance has not taken anything over. The phase names include TOUCHDOWN. If that phase has a stage of its own, it falls into the "ENGINE OFF" branch today and still will; whether that is right has to be checked against the stage type, and I leave the mapping alone. The details also get longer, so the room for them on the LAND page should be checked, as should the two method names against the labels of their buttons.

A test should pin all four answers of StopText, including Requested with control and Burn without it. It should check that the two details with control name the next step, and that the two without control keep their present wording. For the fallback, it should check that the detail contains the same engine sentences that StopText gives for the glide and the burn, and that it says the engine is not touched before control. The comment on StopText needs to mention the handover, since the detail no longer gives only the reason.

@@ -19,9 +19,27 @@
     /// <summary>Where it sits in the active list.</summary>
     public const int StopOrder = 15;
 
-    const string FallbackOutcome = "ENGINE LIT IN BURN, ELSE CUT";
+    /// <summary>What a stop in the glide means for the engine. The planned ignition is gone with the guidance.</summary>
+    const string GlideEngine = "Engine stays off. AFC will not light it for the landing burn.";
 
-    const string FallbackDetail = "Ends entry guidance. In the landing burn the engine stays lit. In the glide it is cut.";
+    /// <summary>What a stop in the landing burn means for the engine.</summary>
+    const string BurnEngine = "Engine stays lit at the last throttle. AFC no longer adjusts it.";
+
+    /// <summary>What is left to the pilot once entry guidance gives up control, the same in the glide and in the burn.</summary>
+    const string Handover = "AFC stops steering. Take over by hand, or start TOUCHDOWN or G-FOLD.";
+
+    /// <summary>Outcome when the stage is not known. It makes no claim about the time before control.</summary>
+    const string FallbackOutcome = "ENGINE OFF IN GLIDE, LIT IN BURN";
+
+    /// <summary>
+    /// Detail when the stage is not known. It is built from the same sentences as <see cref="StopText"/>,
+    /// so the two cannot disagree.
+    /// </summary>
+    const string FallbackDetail =
+        "Ends entry guidance. Before it has control, the engine is not touched. " +
+        "GLIDE: " + GlideEngine + " " +
+        "LANDING BURN: " + BurnEngine + " " +
+        Handover;
 
     /// <summary>What ENTRY GUIDANCE does, the one description the button shows.</summary>
     public const string CommitHint =
@@ -39,13 +57,15 @@
 
     /// <summary>
     /// STOP ENTRY button text and detail for the current stage. The outcome line carries the state; the detail is why.
+    /// Once guidance has control, the detail also says what AFC no longer does and what the pilot has to do next.
+    /// Before that there is nothing to hand over, so the detail only says that the engine is not touched.
     /// </summary>
     public static (string Text, string Detail) StopText(EntryStage stage, bool controlAcquired)
     {
         if (stage == EntryStage.Requested) return ("NOTHING STARTED, ENGINE UNCHANGED", "Cancels the entry guidance request before it starts. The engine is not touched.");
         if (!controlAcquired) return ("ENGINE UNCHANGED", "Ends entry guidance. It holds no control yet. The engine is not touched.");
-        if (stage != EntryStage.Burn) return ("ENGINE OFF", "Engine stays off. AFC stops steering.");
-        return ("ENGINE LIT", "Engine stays lit at the last throttle. AFC stops steering.");
+        if (stage != EntryStage.Burn) return ("ENGINE OFF", GlideEngine + " " + Handover);
+        return ("ENGINE LIT", BurnEngine + " " + Handover);
     }
 
     /// <summary>Phase names in order — START, GLIDE, LANDING BURN, TOUCHDOWN.</summary>
